When persons are pushed to the device, the log says too little to explain a bad result. The fingerprint, face and selection-only passes throw away the answer of every person upload. In batch mode the two main passes log nothing about their sends, and a selected user with no matching person record just disappears. Sent singly, such a user goes out as an empty entry without a word. After each pass, the log should show how many entries were sent, which were not confirmed and which selected users had no record. What is sent, and the returned value, must stay the same.

The weakness is in how the person uploads treat their answers. Every call to UploadNewPersonFilterByLast and UploadPersonInfoFilterByLast stores a bool in i1, and the next statement clears AdmsPersonList. Nothing reads i1. If a batch is turned down, the code carries on exactly as if it had been accepted, and the list that could have told which pins were in it is already empty.

The second gap is about who gets sent at all. In batch mode the persons come from _ListPerson, and a full list or the remainder is serialized and sent. A selected row without a counterpart in _ListPerson contributes nothing and leaves no trace. In the one-by-one mode the lookup is a FirstOrDefault, so a missing person gives null. That null is added to the list and serialized, and the call goes out with an empty entry. An operator can only find this out by checking the device.

Take a batch run with values. Suppose uploadAmount is 50, 60 rows are selected, and the pins 1007 and 1019 have no person record. Today the fingerprint pass sends 50 entries and then 8. If the second call returns false, the lines around these sends log nothing: neither the 8 persons in doubt nor the 2 that were never sent. The run looks the same as a clean one.

With the new lines, the same run first logs that the upload was not confirmed for 8 entries and lists their pins. Then it logs "Fingerprint persons: 58 of 60 selected users have a person record", followed by a line naming 1007 and 1019, and finally "Fingerprint persons: 58 entries sent, 8 not confirmed". That is enough to know whom to look at, and the two causes are kept apart.

In the one-by-one mode, take only the row 1007 with no record. Today the fixed progress message is logged, the list holds one null, the payload is "[null]", and the result is dropped. Afterwards the log also says "Fingerprint persons: no person record for 1007, an empty entry is sent" before the call, and the total line counts one entry. I deliberately keep sending the empty entry. Skipping it is probably sensible, but it changes what reaches the device, and this work is only about seeing what happens.

I want the counting in one small method, CountPersonUpload, rather than an if block after each of the eight sends. It takes the list, the answer and the two running counts. It has to run before AdmsPersonList.Clear(), because the pins are read from the list itself. The list can hold a null in the one-by-one mode, so the method must not assume an entry is present. It writes "(no record)" for such an entry instead of reading pin from it.

The counts are two locals at the top of UploadUserInfo, passed by ref. Passing a local by ref to an ordinary method is allowed inside an async method, as long as the callee itself is not async, and none of these helpers awaits anything. Fields on the window would also work, but they would outlive the call and could carry numbers over if an upload threw halfway. LogPersonTotals writes the totals and sets both back to zero, so the face pass does not inherit the fingerprint numbers.

The word "confirmed" is a choice. I take it that true means the device accepted the upload, since that is how such a bool is normally used, but the helpers may also return false when there was nothing to do. That still has to be checked in their own code. "Not confirmed" is true in either case, whereas "failed" would claim more than these lines know.

For the same reason I leave iFailed alone. It starts at 0 and is returned at the end, and it would be tempting to feed the unconfirmed count into it. Whatever reads that value would then probably behave differently, and that is a separate decision. The main window only constructs the dialog and shows it, so nothing it depends on moves.

The comparison of selected users with person records is made in LogPersonMatch, which takes two sequences of keys. The fingerprint and face passes compare pin, while the selection-only upload before the access levels compares the cNet.col_apiID column with apiID. Passing the keys in lets each caller use its own pair, and the log then agrees with what the loop really selected. A HashSet of known keys keeps the check cheap with many users, and it accepts a null key, as the string comparison does.

Long key lists need a limit. If a whole batch of several hundred is not confirmed, a line with every pin is hard to read in a log. FormatPersonKeys shows the first 20 and then says how many more there are, so 50 pins end with "and 30 more". A null or empty key is shown as "(blank)", because otherwise it would leave two commas side by side and look like a formatting mistake.

An empty selection deserves its own message. When no entry goes out, the batch block for the remainder is skipped and the one-by-one loop has nothing to run over, so today the pass ends in silence. LogPersonTotals then writes that nothing was sent, which is different from a pass whose checkbox was never ticked.

The new texts are plain English strings, while the existing progress messages go through PopulateMultilangual. Translated messages would need new entries in MultiLanguage, which lives elsewhere. I would rather have the diagnostics now, in simple words with stable numbers and pins, than tie them to a resource update. They go through LogAppend with pb5Device.EigenVector, just like the progress messages, so they should appear in the same log next to the lines for the same device.

A test should replace the upload helpers with ones that return chosen answers and capture the log. It should pin down the 60-row case with its three kinds of message, an exact multiple of uploadAmount where the remainder block is skipped but the totals are still written, the null entry in the one-by-one mode, and a fingerprint pass followed by a face pass to show the counts start again at zero. It should also assert that the serialized payloads, the order of the calls and the returned value are the same as before.

@@ -45,6 +45,10 @@
 		private async Task<int> UploadUserInfo(string sDoorList, string sUserList, System.Data.DataTable dTableTS, bool isUploadNew, bool isUploadTSHol)
 		{
 			int iFailed = 0;
+			// Running counts of the person pass in progress. LogPersonTotals writes them to the
+			// log at the end of the pass and sets them back to zero for the next one.
+			int iPersonSent = 0;
+			int iPersonUnconfirmed = 0;
 			DataTable dTableTZ = clsDatabase.DbGetTimeZone(clsCtrl.gSessionId);
 			bool bExpired = false;
 			List<AdmsPerson> ListUser;
@@ -204,6 +208,9 @@
 							// The named flags make this the fingerprint pass: isUploadFP true and
 							// isUploadFace false.
 							bool i1 = await UploadNewPersonFilterByLast(sDoorList, catchItem, isUploadFace: false, isUploadFP: true, dTableAccess_User, dTableFP9, dTableFP10, dTableFace);
+							// Counted before the list is cleared, so that an unconfirmed batch can
+							// still name its pins.
+							CountPersonUpload("Fingerprint persons", AdmsPersonList, i1, ref iPersonSent, ref iPersonUnconfirmed);
 							AdmsPersonList.Clear();
 						}
 					}
@@ -211,8 +218,12 @@
 					{
 						string catchItem = JsonConvert.SerializeObject(AdmsPersonList);
 						bool i1 = await UploadNewPersonFilterByLast(sDoorList, catchItem, isUploadFace: false, isUploadFP: true, dTableAccess_User, dTableFP9, dTableFP10, dTableFace);
+						CountPersonUpload("Fingerprint persons", AdmsPersonList, i1, ref iPersonSent, ref iPersonUnconfirmed);
 						AdmsPersonList.Clear();
 					}
+					// Selected rows without a person are skipped by the loop above, so they are
+					// named here.
+					LogPersonMatch("Fingerprint persons", dRowsUser.Select(r => r.Field<string>("pin")), _ListPerson.Select(x => x.pin));
 				}
 				else
 				{
@@ -223,12 +234,18 @@
 					{
 						LogAppend(pb5Device.EigenVector, clsFuncs.PopulateMultilangual(MultiLanguage.Device_ANE_String156));
 						AdmsPerson item = _ListPerson.FirstOrDefault(x => x.pin == dRowsUser[h][mdlConst.fPart].ToString());
+						if (item == null)
+						{
+							LogAppend(pb5Device.EigenVector, "Fingerprint persons: no person record for " + dRowsUser[h][mdlConst.fPart].ToString() + ", an empty entry is sent");
+						}
 						AdmsPersonList.Add(item);
 						string catchItem = JsonConvert.SerializeObject(AdmsPersonList);
 						bool i1 = await UploadPersonInfoFilterByLast(catchItem);
+						CountPersonUpload("Fingerprint persons", AdmsPersonList, i1, ref iPersonSent, ref iPersonUnconfirmed);
 						AdmsPersonList.Clear();
 					}
 				}
+				LogPersonTotals("Fingerprint persons", ref iPersonSent, ref iPersonUnconfirmed);
 				dTableAccess_User.Clear();
 				dTableFP9.Clear();
 				waitEvent.Reset();
@@ -271,6 +288,7 @@
 						{
 							string catchItem = JsonConvert.SerializeObject(AdmsPersonList);
 							bool i1 = await UploadNewPersonFilterByLast(sDoorList, catchItem, isUploadFace: true, isUploadFP: false, dTableAccess_User, dTableFP9, dTableFP10, dTableFace);
+							CountPersonUpload("Face persons", AdmsPersonList, i1, ref iPersonSent, ref iPersonUnconfirmed);
 							AdmsPersonList.Clear();
 						}
 					}
@@ -278,8 +296,10 @@
 					{
 						string catchItem = JsonConvert.SerializeObject(AdmsPersonList);
 						bool i1 = await UploadNewPersonFilterByLast(sDoorList, catchItem, isUploadFace: true, isUploadFP: false, dTableAccess_User, dTableFP9, dTableFP10, dTableFace);
+						CountPersonUpload("Face persons", AdmsPersonList, i1, ref iPersonSent, ref iPersonUnconfirmed);
 						AdmsPersonList.Clear();
 					}
+					LogPersonMatch("Face persons", dRowsUser.Select(r => r.Field<string>("pin")), _ListPerson.Select(x => x.pin));
 				}
 				else
 				{
@@ -287,12 +307,18 @@
 					{
 						LogAppend(pb5Device.EigenVector, clsFuncs.PopulateMultilangual(MultiLanguage.Device_ANE_String159));
 						AdmsPerson item = _ListPerson.FirstOrDefault(x => x.pin == dRowsUser[h][mdlConst.fPart].ToString());
+						if (item == null)
+						{
+							LogAppend(pb5Device.EigenVector, "Face persons: no person record for " + dRowsUser[h][mdlConst.fPart].ToString() + ", an empty entry is sent");
+						}
 						AdmsPersonList.Add(item);
 						string catchItem = JsonConvert.SerializeObject(AdmsPersonList);
 						bool i1 = await UploadPersonInfoFilterByLast(catchItem);
+						CountPersonUpload("Face persons", AdmsPersonList, i1, ref iPersonSent, ref iPersonUnconfirmed);
 						AdmsPersonList.Clear();
 					}
 				}
+				LogPersonTotals("Face persons", ref iPersonSent, ref iPersonUnconfirmed);
 				dTableAccess_User.Clear();
 				dTableFP9.Clear();
 				waitEvent.Reset();
@@ -351,6 +377,7 @@
 							{
 								string catchItem = JsonConvert.SerializeObject(AdmsPersonList);
 								bool i1 = await UploadPersonInfoFilterByLast(catchItem);
+								CountPersonUpload("Selected persons", AdmsPersonList, i1, ref iPersonSent, ref iPersonUnconfirmed);
 								AdmsPersonList.Clear();
 							}
 						}
@@ -358,8 +385,12 @@
 						{
 							string catchItem = JsonConvert.SerializeObject(AdmsPersonList);
 							bool i1 = await UploadPersonInfoFilterByLast(catchItem);
+							CountPersonUpload("Selected persons", AdmsPersonList, i1, ref iPersonSent, ref iPersonUnconfirmed);
 							AdmsPersonList.Clear();
 						}
+						// The keys are apiID values here, the same pair the loop above matches on.
+						LogPersonMatch("Selected persons", dRowsUser.Select(r => r.Field<string>(cNet.col_apiID)), _ListPerson.Select(x => x.apiID));
+						LogPersonTotals("Selected persons", ref iPersonSent, ref iPersonUnconfirmed);
 					}
 					LogAppend(pb5Device.EigenVector, clsFuncs.PopulateMultilangual(MultiLanguage.Device_ANE_String326));
 					DataTable dTableTimeSeg = clsDatabase.DbListTimeSegment(Convert.ToInt32(clsCtrl.gSessionId), true);
@@ -394,5 +425,77 @@
 			}
 			return iFailed;
 		}
+
+		/// <summary>
+		/// Logs how many of the selected users have a person record and names those that have
+		/// none. Both sequences must hold the key that the calling pass matches on.
+		/// </summary>
+		private void LogPersonMatch(string sStage, IEnumerable<string> selectedKeys, IEnumerable<string> personKeys)
+		{
+			HashSet<string> knownKeys = new HashSet<string>(personKeys);
+			List<string> ListMissing = new List<string>();
+			int iSelected = 0;
+			foreach (string sKey in selectedKeys)
+			{
+				iSelected++;
+				if (knownKeys.Contains(sKey) == false)
+				{
+					ListMissing.Add(sKey);
+				}
+			}
+			LogAppend(pb5Device.EigenVector, sStage + ": " + (iSelected - ListMissing.Count) + " of " + iSelected + " selected users have a person record");
+			if (ListMissing.Count > 0)
+			{
+				LogAppend(pb5Device.EigenVector, sStage + ": no person record for " + FormatPersonKeys(ListMissing));
+			}
+		}
+
+		/// <summary>
+		/// Adds one person upload to the running counts. An upload that did not return true is
+		/// logged at once with the pins it carried, so call this before the list is cleared.
+		/// </summary>
+		private void CountPersonUpload(string sStage, List<AdmsPerson> ListSent, bool bConfirmed, ref int iSent, ref int iUnconfirmed)
+		{
+			iSent += ListSent.Count;
+			if (bConfirmed == true)
+			{
+				return;
+			}
+			iUnconfirmed += ListSent.Count;
+			// An entry is null when a single upload found no person for the selected row.
+			List<string> ListPin = ListSent.Select(x => x == null ? "(no record)" : x.pin).ToList();
+			LogAppend(pb5Device.EigenVector, sStage + ": upload not confirmed for " + ListSent.Count + " entries, pin " + FormatPersonKeys(ListPin));
+		}
+
+		/// <summary>
+		/// Logs the counts of a finished person pass and resets them for the next pass.
+		/// </summary>
+		private void LogPersonTotals(string sStage, ref int iSent, ref int iUnconfirmed)
+		{
+			if (iSent == 0)
+			{
+				LogAppend(pb5Device.EigenVector, sStage + ": nothing was sent");
+			}
+			else
+			{
+				LogAppend(pb5Device.EigenVector, sStage + ": " + iSent + " entries sent, " + iUnconfirmed + " not confirmed");
+			}
+			iSent = 0;
+			iUnconfirmed = 0;
+		}
+
+		/// <summary>
+		/// Joins keys for a log line. Only the first ones are written out, the rest are counted.
+		/// </summary>
+		private static string FormatPersonKeys(List<string> ListKey)
+		{
+			const int maxShown = 20;
+			string sKeys = string.Join(", ", ListKey.Take(maxShown).Select(x => string.IsNullOrEmpty(x) ? "(blank)" : x));
+			if (ListKey.Count > maxShown)
+			{
+				sKeys += " and " + (ListKey.Count - maxShown) + " more";
+			}
+			return sKeys;
+		}
 	}
 }
